Texture blending can only add the two weighted colours together. GPU blending also lets the two products be subtracted in either order, which is needed for effects like masking or darkening. Callers should be able to choose how the products are combined, with today's sum staying the default.

BlendTextures copies the GPU blend model only in part. Each side's colour is scaled by its own EBlendFactor through ProcessColor, and then the loop always does `output[i] = source + dest;`. On the GPU that last step is a selectable blend operation, and subtracting the two products is common: it is how a mask removes colour from an image or how one layer darkens another. None of these effects can be built here today, because no pair of factors can turn the sum into a difference.

I want to keep the existing signature and its result exactly as they are. So the four-argument overload forwards to a new five-argument overload, passing Add. The null checks and the canvas padding move with the body into that new overload and are unchanged. The operation is a small public enum placed next to EBlendFactor, and it mirrors the GPU names. Min and Max would need per-channel code because Color has no component-wise min or max, so I leave them out and add only Subtract and ReverseSubtract. Both are single Color operators. Any value the switch does not list falls back to the sum, which matches how ProcessColor falls back to the unscaled input.

Subtraction can give negative channels. The texture is ARGB32, so the values are probably clamped to 0 when SetPixels converts them, much as the GPU clamps the result. Alpha is combined the same way, so subtracting two opaque colours with factors One and One leaves alpha 0. A test should check that the four-argument call gives the same pixels as before, and it should check both subtraction orders on a single opaque pixel.

Take src (1, 0, 0, 1) and dst (0.25, 0.5, 0, 1), with factors One and One. Today the result is always (1.25, 0.5, 0, 2). With Subtract the result is (0.75, -0.5, 0, 0), which is stored as (0.75, 0, 0, 0). With ReverseSubtract it is (-0.75, 0.5, 0, 0), which is stored as (0, 0.5, 0, 0).

@@ -120,6 +120,11 @@
 
 		public static Texture2D BlendTextures( Texture2D src, Texture2D dst, EBlendFactor srcFactor, EBlendFactor dstFactor )
 		{
+			return BlendTextures( src, dst, srcFactor, dstFactor, EBlendOperation.Add );
+		}
+
+		public static Texture2D BlendTextures( Texture2D src, Texture2D dst, EBlendFactor srcFactor, EBlendFactor dstFactor, EBlendOperation operation )
+		{
 			// A null input returns the other texture object itself, not a copy. Two nulls return
 			// null.
 			if( src == null )
@@ -142,11 +147,25 @@
 			for( int i = 0; i < size; i++ )
 			{
 				// Each side is scaled by its own factor, which may read both colours, and the two
-				// products are summed like a GPU blend equation.
+				// products are combined by the chosen operation like a GPU blend equation.
 				Color source = ProcessColor( srcColors[i], srcColors[i], dstColors[i], srcFactor );
 				Color dest = ProcessColor( dstColors[i], srcColors[i], dstColors[i], dstFactor );
 
-				output[i] = source + dest;
+				switch( operation )
+				{
+					case EBlendOperation.Subtract:
+						output[i] = source - dest;
+						break;
+
+					case EBlendOperation.ReverseSubtract:
+						output[i] = dest - source;
+						break;
+
+					// Add, and any other value, sum the two products.
+					default:
+						output[i] = source + dest;
+						break;
+				}
 			}
 
 			texture.SetPixels( output );
@@ -464,6 +483,13 @@
 			SrcAlphaSat,
 		}
 
+		public enum EBlendOperation
+		{
+			Add,
+			Subtract,
+			ReverseSubtract,
+		}
+
 		public enum EInterpolation
 		{
 			None,
